Reading several plain cache entries takes one call on the agent controller, but that is the only cache operation that accepts more than one key. Deleting or storing a group of entries, or fetching several visitors, means every caller writes its own loop and repeats the client and database Guids each time. An implementation also never learns that the calls belong together. Please let callers delete several keys, store several cache objects and look up several visitors in one call each. Existing implementations must keep compiling unchanged, and the current single-entry calls must behave as they do today.

The cache part of IAgentController is lopsided. GetMultipleFromCache takes a list of keys and hands back a dictionary, while DeleteFromCache takes one key, Put takes one CacheObject and GetVisitor takes one key. To delete "a", "b" and "c" today, a caller writes a loop and issues three DeleteFromCache calls, passing the same clientID and databaseID each time. The contract offers no way to say that the three belong together, so an implementation that could batch them never gets the chance.

The simplest step would be three more abstract members next to the existing ones, but that breaks every class that implements the interface. I know of at least one: InProcessAgentService forwards call after call to an inner _agentController, and it would stop compiling until someone added the forwards. So I give the new members bodies in the interface itself. Each body repeats the matching single-entry call, and an implementation that does nothing gets correct behaviour for free.

Extension methods would also leave implementers alone, but they bind statically, so a controller with a real batch operation underneath could not replace the loop. Interface bodies can be replaced by an implementing class, and that is the reason to prefer them. They need a runtime that supports default interface members. The file already uses nullable annotations such as the one on GetVisitor, so the project is probably on a recent enough language version and target, but the target framework still has to be checked before this goes in.

For deletion and storage the semantics stay plain. DeleteMultipleFromCache walks the keys in list order and PutMultiple walks the cache objects in list order, applying one duration to all of them with the same default of 365 that Put has. With keys "a", "b" and "c", one DeleteMultipleFromCache call results in exactly the three DeleteFromCache calls the caller writes by hand now. An empty list results in no calls at all. If the second call throws, the exception reaches the caller, the first entry has already been handled and the third is never tried. That matches a handwritten loop, and the comments say so, because a name with "Multiple" in it might otherwise suggest all or nothing.

Visitors need one more decision, since GetVisitor can come back empty. I return a dictionary keyed by the requested key, in the shape GetMultipleFromCache already uses, and leave out keys that have no visitor instead of storing null values. Take the keys "v1", "v2" and "v1", where GetVisitor finds nothing for "v2". Today the caller makes three calls and has to check each result. With GetMultipleVisitors the result holds a single entry, "v1". Writing through the indexer matters here, because Add would throw on the repeated key. The includeProfile and includeHistory flags are passed through and default to false, as they do on GetVisitor.

I stop at these three. PutVisitor and DeleteVisitor stay single-entry, because storing several visitors raises the question of whether the profile and history flags should apply to the whole group, and nothing here settles it. The counters stay as they are too. No existing signature or default changes, so present callers get what they get now.

There are two consequences for implementers. A member with a body in the interface is reachable only through a reference of the interface type, so code holding a concrete class has to go through IAgentController. Also, if the inner controller later supplies its own batched version, InProcessAgentService will still loop over its single forwards until it forwards the new member as well. The results are the same, only the saving is lost. The header comment describes the file as declarations, so I add a sentence saying that these calls carry bodies.

A test should use a small fake that implements only the abstract members and records its calls. It should pin the order and arguments for deletion and storage, including an explicit duration reaching every Put, and no calls for an empty list. For visitors it should cover the missing key, the repeated key and both flags arriving at GetVisitor. One more case should replace a bulk member in the fake and confirm that a call through the interface reaches the replacement.

@@ -4,6 +4,8 @@
  * visitor and message-history storage, and event listeners. Cache and visitor calls also take a
  * database Guid, so each such call names both a client and a database. The interface inherits
  * IAgentLogger, and IInProcessAgentService extends it with an activation flag.
+ * DeleteMultipleFromCache, PutMultiple and GetMultipleVisitors have bodies here that repeat the
+ * single-entry call, so an implementation may supply a batched version but does not have to.
  */
 using Microsoft.Extensions.Primitives;
 using Newtonsoft.Json;
@@ -53,6 +55,19 @@
         //Cache related functions.
 
         void DeleteFromCache(Guid clientID, Guid databaseID, string key);
+
+        /// <summary>
+        /// Deletes the keys in list order through DeleteFromCache. This is not atomic: if one
+        /// deletion throws, the earlier keys are already deleted and the later ones are not tried.
+        /// </summary>
+        void DeleteMultipleFromCache(Guid clientID, Guid databaseID, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                DeleteFromCache(clientID, databaseID, key);
+            }
+        }
+
         string GetFromCache(Guid clientID, Guid databaseID, string key);
         Dictionary<string, string> GetMultipleFromCache(Guid clientID, Guid databaseID, List<string> keys);
         long GetIncrement(Guid clientID, Guid databaseID, string key);
@@ -69,10 +84,40 @@
         void Put(Guid clientID, Guid databaseID, CacheObject cacheObject, int duration = 365);
 
         /// <summary>
+        /// Stores the objects in list order through Put, all with the same duration. This is not
+        /// atomic: if one Put throws, the earlier objects are already stored.
+        /// </summary>
+        void PutMultiple(Guid clientID, Guid databaseID, List<CacheObject> cacheObjects, int duration = 365)
+        {
+            foreach (CacheObject cacheObject in cacheObjects)
+            {
+                Put(clientID, databaseID, cacheObject, duration);
+            }
+        }
+
+        /// <summary>
         /// The nullable return lets a lookup come back empty. The includeProfile and includeHistory
         /// flags mirror the same flags on PutVisitor.
         /// </summary>
         VisitorCacheObject? GetVisitor(Guid clientID, Guid databaseID, string key, bool includeProfile = false, bool includeHistory = false);
+
+        /// <summary>
+        /// Looks up each key through GetVisitor and returns the visitors by key. Keys without a
+        /// visitor are left out of the result, and a repeated key gives one entry.
+        /// </summary>
+        Dictionary<string, VisitorCacheObject> GetMultipleVisitors(Guid clientID, Guid databaseID, List<string> keys, bool includeProfile = false, bool includeHistory = false)
+        {
+            var visitors = new Dictionary<string, VisitorCacheObject>();
+            foreach (string key in keys)
+            {
+                if (GetVisitor(clientID, databaseID, key, includeProfile, includeHistory) is VisitorCacheObject visitor)
+                {
+                    visitors[key] = visitor;
+                }
+            }
+
+            return visitors;
+        }
 
         void PutVisitor(Guid clientID, Guid databaseID, VisitorCacheObject visitorDetails, bool includeProfile = false, bool includeHistory = false, int duration = 365);
         void DeleteVisitor(Guid clientID, Guid databaseID, string key);
